The saved footer shape is only restored when a shape's name matches the stored name exactly, including case. A name typed with different capitals silently leaves no shape selected. Restoring the preference should also accept a shape whose name differs only in case, while still preferring an exact match.

When the footer preferences load, `Shape1Name` is set from `preferences.ShapeName`. Then `SelectedShape1.Items` is searched with `item.Name == preferences.ShapeName`. That search runs once straight away and again inside the collection-changed handler that waits for items to arrive. Both use ordinal, case-sensitive equality. The stored name can come from free text, because `UpdatePreferences` writes `Shape1Name` and only overrides it when a shape is actually selected. So a name saved with the wrong capitalisation never matches. The shape stays unselected, and the handler stays attached because it only removes itself after a match.

I want an exact match first and a case-insensitive match only as a fallback. Replacing the comparison outright with a case-insensitive one could pick a different shape when a slide holds two shapes whose names differ only in case, for example "Footer" and "FOOTER". Keeping the exact search first protects that case. Chaining the second search with `??` keeps the change inside the two existing lookups, with no new method whose signature would depend on the item type. The `??` assumes the items are reference types. That is probably so, since both `shapeSelection` and `SelectedShape1.Selection` are already compared with null. The fallback uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which handles a null stored name, and it needs `using System;`.

Both lookups must change in the same way. Otherwise the immediate search and the deferred search would disagree depending on whether the items were already populated. The comment about how shapes are matched has to describe the new order. The self-removal rule of the handler is unchanged: it now detaches on an exact or a case-insensitive match. One caller-visible effect is that, once such a shape is selected, `UpdatePreferences` stores the shape's real name, so the saved casing gets corrected on the next save.

Examples: a saved name of "Footer Text" with a slide holding "footer text" selects nothing today and leaves the handler waiting. With the fallback it selects "footer text". A saved "Footer" with shapes "FOOTER" and "Footer" picks "Footer" in both versions. Tests should pin down the exact-match priority, the case-only fallback, and the deferred path when items arrive later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using Talrotro.OfficeTools.Infrastructure.Office.Contracts;
@@ -49,8 +50,10 @@
             Shape1Name = preferences.ShapeName;
             if (SelectedShape1 != null)
             {
-                // Shapes are matched by name; the first shape with that name is chosen.
-                var shapeSelection = SelectedShape1.Items.Where(item => item.Name == preferences.ShapeName).FirstOrDefault();
+                // Shapes are matched by name; the first shape with exactly that name is chosen, and
+                // when none matches exactly, the first shape whose name differs only in case is used.
+                var shapeSelection = SelectedShape1.Items.Where(item => item.Name == preferences.ShapeName).FirstOrDefault()
+                    ?? SelectedShape1.Items.Where(item => string.Equals(item.Name, preferences.ShapeName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if( shapeSelection != null)
                 {
                     SelectedShape1.Selection = shapeSelection;
@@ -59,11 +62,12 @@
                 {
                     // Wait for items collection to get populated
                     NotifyCollectionChangedEventHandler itemsCollectionChanged = null;
-                    // The handler removes itself only after a match is found; if no shape ever has
-                    // that name, it stays attached for the life of the collection.
+                    // The handler removes itself only after a match (exact or case-insensitive) is found;
+                    // if no shape ever has that name, it stays attached for the life of the collection.
                     itemsCollectionChanged = (s, e) =>
                         {
-                            shapeSelection = SelectedShape1.Items.Where(item => item.Name == preferences.ShapeName).FirstOrDefault();
+                            shapeSelection = SelectedShape1.Items.Where(item => item.Name == preferences.ShapeName).FirstOrDefault()
+                                ?? SelectedShape1.Items.Where(item => string.Equals(item.Name, preferences.ShapeName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                             if( shapeSelection != null)
                             {
                                 SelectedShape1.Selection = shapeSelection;
